When a mail poll fails, the email listener goes into its fatal state and stays there. It keeps ticking but never looks at the mailbox again, so one short server outage silently stops an unattended transform. The listener should recover by itself once the server is reachable, with Status returning to connected, and should try less often during a long outage. An error while closing the broken connection must not prevent recovery. Disconnect must also stop a listener that is in the failed state, and Status must then read disconnected, even if a poll fails meanwhile.

The gap sits in PollForEmail. Its body does work only when Status reads eConnected, and its catch block closes the server and sets _status to eFatality. The timer is still re-armed after a failed poll, so the callback keeps running, but every later run finds eFatality, skips the query and ends. Nothing in the poll ever moves the status back, so a single dropped connection leaves a listener that looks alive and does nothing.

A caller can recover today by calling CheckConnection, which connects if needed and sets eConnected. That only helps if someone is watching Status, because the catch block swallows the exception and raises nothing. The listener factory hands out a plain new EmailListener() with no arguments, so I want recovery on by default. An opt-in switch would probably stay off in exactly the unattended setups that need it.

The natural place for the attempt is the poll itself. The timer already fires after a failure, so a second timer or a dedicated thread would only add lifetime to manage. At the start of a poll, if the status is eFatality, I call a Reconnect helper. If it succeeds, the same poll goes straight on to the count, so mail that is waiting is noticed at once and not one interval later.

Trying on every tick is the simplest policy, but it hammers a server that is down for hours. Stretching the timer delay is the obvious alternative, and I reject it: a caller who reconnects by hand in the middle of a long delay would then wait out that delay before polling resumes. Counting ticks leaves the timer's rhythm alone. _pollsUntilReconnect counts down to the next attempt, and _reconnectWait holds the gap that the next failure will use.

Take a connection that drops during poll 1 while the server stays down. Under the present code, poll 1 sets eFatality, and polls 2, 3 and all later ones do nothing, even after the server returns. Under the new code the failure in poll 1 sets a gap of one poll, so poll 2 tries. Further failures give gaps of 2, 4 and 8, which puts the attempts at polls 4, 8 and 16, and after that every eighth poll.

If the server is back before poll 2, that poll takes the counter from 1 to 0, connects, sets eConnected and runs the count. Once the count and any Received handler finish, _reconnectWait returns to 1. The cap of eight polls is a compromise: the gap is measured in polls, so a listener with a long interval also waits longer in clock time, and a larger cap would make that painful.

I reset the gap only after the whole poll completes, not as soon as the connection succeeds. The try block also covers the Received handlers, so a handler that throws sends the listener to eFatality just as a network error does. If connecting alone reset the gap, a handler that always throws would cause a reconnect on every run for ever. With the reset at the end, such a listener backs off like any other failing one.

The catch block has a weakness that matters more once recovery depends on it. It calls _mailServer.Disconnect() before it sets the status, and closing a connection that has just broken may well throw. That exception would leave the callback before the status changes and before the timer is re-armed. The new FailPoll sets the state first and then closes the server inside its own try, ignoring an error there. If the server object still claims to be connected afterwards, the next count fails and the gap widens.

Disconnect has to change too. At present it acts only when Status is eConnected, so calling it after a failed poll does nothing and the timer lives on. That is nearly harmless while the ticks are idle, but with recovery it would mean that a listener told to stop reconnects later. It now also acts when the status is eFatality and a timer exists. A listener whose very first connection failed has no timer, so Disconnect still leaves that one alone.

I deliberately do not let the mere existence of a timer trigger the shutdown. If two threads call Disconnect together, the second sees eDisconnected and returns, as it does now. Otherwise it could dispose a timer that is already disposed and then wait on a handle that may never be signalled. At the end, a listener that was connected closes its server exactly as before, while a failed one closes it only if the server reports itself connected, since FailPoll has normally closed it already.

Connecting from the poll thread introduces a race that does not exist today: the caller may be in CheckConnection or Disconnect at the same moment. One lock, _connectionLock, now covers connecting, failing and the decision to stop. If Disconnect takes it first, Reconnect finds a status other than eFatality and returns. If Reconnect takes it first, Disconnect waits for that attempt and then stops the listener. The lock is released before Disconnect waits for running callbacks, because holding it there could deadlock with a poll that needs it.

The same lock settles a smaller inconsistency. If a count is running when Disconnect sets eDisconnected and that count then fails, the present catch block overwrites the status with eFatality, and a listener that was stopped on purpose reads as broken. FailPoll leaves eDisconnected in place and touches the retry counters only when the listener is still meant to run. Disconnect also puts the gap back to 1, so a later start does not inherit the caution of an old outage.

CheckConnection keeps its contract. It still connects only when the server is not connected, and a failure still sets eFatality and throws ConnectionFailureException with the same message. Connecting and setting eConnected move into ConnectServer, which Reconnect shares, so both routes agree on what being connected means. One consequence is that a failed CheckConnection on a listener whose timer is running is now also followed by automatic attempts. That is consistent, because the status has the same meaning there.

Tests need a fake server controller whose count and connect calls can be made to throw. They should pin that a failed count is followed by a reconnect and a count in the next poll, that a lasting outage gives attempts at polls 2, 4, 8, 16 and 24, and that a successful poll resets the gap. They should also check that an exception from closing does not stop the polls, and that Disconnect in the failed state ends all attempts and leaves Status at eDisconnected, including when a count fails while Disconnect is waiting.

@@ -3,7 +3,8 @@
  * any are found. Initialise must run first: it builds the server controller and filters from the
  * transform definition. Listen then connects and starts a one-shot timer, and PollForEmail re-arms
  * that timer after every poll. Disconnect stops the timer and the server. The poll thread and the
- * caller share _status; a poll queries the server only while it reads eConnected.
+ * caller share _status; a poll queries the server only while it reads eConnected. After a failed
+ * poll, later polls try to reconnect, at widening gaps, until one succeeds or Disconnect is called.
  */
 namespace Pelrobex.Data.Transform
 {
@@ -32,6 +33,20 @@
         private EmailConnectorFilter _mailFilter;
         private string _hashId;
 
+        /// <summary>
+        /// Largest gap, in polls, between two attempts to reconnect after a failure.
+        /// </summary>
+        private const int MaxReconnectWait = 8;
+
+        /// <summary>
+        /// Held while connecting and while changing _status, never while waiting for a poll to end.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+
+        // The gap, in polls, that the next failure will use, and the polls left in the current gap.
+        private int _reconnectWait = 1;
+        private int _pollsUntilReconnect = 0;
+
         public event ListenerEventHandler Received;
 
         public void Initialise(string hashId, TransformDefinition tfmDef)
@@ -79,19 +94,17 @@
             // ConnectionFailureException carrying the original message.
             CheckInitialised();
 
-            try
-            {
-                if (!_mailServer.Connected)
-                {
-                    _mailServer.Connect();
-                }
-
-                _status = eConnectionChangeEnum.eConnected;
-            }
-            catch (Exception e)
-            {
-                _status = eConnectionChangeEnum.eFatality;
-                throw new ConnectionFailureException(string.Format(TransformRsrc.EMAIL_LISTENER_CANT_CONNECT,Environment.NewLine, e.Message));
+            lock (_connectionLock)
+            {
+                try
+                {
+                    ConnectServer();
+                }
+                catch (Exception e)
+                {
+                    _status = eConnectionChangeEnum.eFatality;
+                    throw new ConnectionFailureException(string.Format(TransformRsrc.EMAIL_LISTENER_CANT_CONNECT,Environment.NewLine, e.Message));
+                }
             }
         }
 
@@ -112,13 +125,27 @@
 
         public void Disconnect()
         {
-            // Only acts when the status is eConnected.
-            if (Status == eConnectionChangeEnum.eConnected)
-            {
-                // Status changes first, so a poll that runs before the timer is gone skips the
-                // mail query.
-                _status = eConnectionChangeEnum.eDisconnected;
-
+            bool wasConnected;
+            bool stopping;
+
+            lock (_connectionLock)
+            {
+                // Acts when connected, or when a poll has failed and the timer is still there to
+                // reconnect.
+                wasConnected = Status == eConnectionChangeEnum.eConnected;
+                stopping = wasConnected || (Status == eConnectionChangeEnum.eFatality && _timer != null);
+
+                if (stopping)
+                {
+                    // Status changes first, so a poll that runs before the timer is gone skips
+                    // both the reconnect and the mail query.
+                    _status = eConnectionChangeEnum.eDisconnected;
+                    _reconnectWait = 1;
+                }
+            }
+
+            if (stopping)
+            {
                 if (_timer != null)
                 {
                     // Dispose signals the handle once running callbacks finish, so no poll still
@@ -130,7 +157,11 @@
                     _timer = null;
                 }
                 
-                _mailServer.Disconnect();
+                // A failed poll has normally closed the server already.
+                if (wasConnected || _mailServer.Connected)
+                {
+                    _mailServer.Disconnect();
+                }
             }
         }
 
@@ -138,6 +169,66 @@
         {
             string hostName = _tfmDef.IOController.GetProperty(GlobalResources.XML_ATTR_EMAIL_IO_HOST);
             return HibernateQuery.Retrieve<EmailServer>(SessionBuilderFactory.CurrentBuilder, hostName, true);
+        }
+
+        /// <summary>
+        /// Connects if necessary and marks the listener connected. Call with _connectionLock held.
+        /// </summary>
+        private void ConnectServer()
+        {
+            if (!_mailServer.Connected)
+            {
+                _mailServer.Connect();
+            }
+
+            _status = eConnectionChangeEnum.eConnected;
+        }
+
+        /// <summary>
+        /// Counts down the current gap and tries to connect once it has passed.
+        /// </summary>
+        private void Reconnect()
+        {
+            lock (_connectionLock)
+            {
+                // Disconnect or CheckConnection may have changed the status meanwhile.
+                if (_status != eConnectionChangeEnum.eFatality)
+                {
+                    return;
+                }
+
+                _pollsUntilReconnect--;
+                if (_pollsUntilReconnect <= 0)
+                {
+                    ConnectServer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a failed poll, sets the gap before the next attempt and closes the server.
+        /// </summary>
+        private void FailPoll()
+        {
+            lock (_connectionLock)
+            {
+                // A listener that was told to disconnect stays disconnected.
+                if (_status != eConnectionChangeEnum.eDisconnected)
+                {
+                    _status = eConnectionChangeEnum.eFatality;
+                    _pollsUntilReconnect = _reconnectWait;
+                    _reconnectWait = Math.Min(_reconnectWait * 2, MaxReconnectWait);
+                }
+
+                try
+                {
+                    _mailServer.Disconnect();
+                }
+                catch (Exception)
+                {
+                    // The connection is already broken; a later poll tries again.
+                }
+            }
         }
 
         private void PollForEmail(object state)
@@ -145,6 +236,11 @@
             int countEmails;
             try
             {
+                if (Status == eConnectionChangeEnum.eFatality)
+                {
+                    Reconnect();
+                }
+
                 if (Status == eConnectionChangeEnum.eConnected)
                 {
                     countEmails = _mailServer.Count(_mailFilter);
@@ -157,14 +253,15 @@
                             Received(this, new ListenerEventArgs(_hashId));
                         }
                     }
+
+                    // Only a poll that completes, handlers included, ends the widening of the gap.
+                    _reconnectWait = 1;
                 }
             }
             catch (Exception)
             {
-                // After a failure the status stays eFatality, so later re-armed polls skip the
-                // query.
-                _mailServer.Disconnect();
-                _status = eConnectionChangeEnum.eFatality;
+                // The status becomes eFatality, and later re-armed polls try to reconnect.
+                FailPoll();
             }
 
             // Re-arms the timer after every poll, including failed ones, unless Disconnect has
